The section-box test copies X, Y and Z out of Revit points by hand, twice and in six-component form. That is noisy and easy to get wrong, for example by repeating an axis or swapping Min and Max. Reading a point's coordinates should be written once, with every existing check left exactly as strict.

The test that moves to an axis-aligned clip set checks the resulting section box and, later, the view origin. It does so by spelling out each component inline: `new[] { box.Min.X, box.Min.Y, box.Min.Z, box.Max.X, box.Max.Y, box.Max.Z }` for the box and `new[] { host.View3D.Origin.X, host.View3D.Origin.Y, host.View3D.Origin.Z }` for the origin. Both turn an `XYZ` into the `IList<double>` that `Near` expects. Spelled out like this, a slip such as `box.Min.Y` written twice would still compile and would quietly weaken the assertion. The long lines also hide the expected values next to them.

I want one small private helper beside `Numbers` and `Near` that turns an `XYZ` into a `double[]` of X, Y and Z in that order. The box then becomes that helper's output for `box.Min` concatenated with its output for `box.Max`, via `ToList()`, and the origin becomes a single call. I keep the conversion as a plain array and do not fold it into `Near`, because `Near` also compares viewpoint lists that are not points. A helper for the whole bounding box would serve only one line. The per-point helper covers both uses and matches how `Numbers` already builds lists with `Concat`.

Nothing about what is compared changes. The order stays Min before Max and X, Y, Z within each point, and `Near` still checks the count before comparing each element to 6 decimal places. Take the first move, which leaves the box at Min (3, 0, 0) and Max (10, 1, 4). Both the current inline array and the helper-based list give [3, 0, 0, 10, 1, 4], six elements, matched against the same expected array. After the rotated-clip move the origin (1, -3, 2) gives [1, -3, 2] either way. `System.Linq` and `Autodesk.Revit.DB` are already imported, so no new using is needed.

The assertions themselves stay as they are, including the perspective checks and the `RotatedClipException` expectation. Only the way the actual values are read changes.

@@ -56,6 +56,11 @@
         Assert.Equal(expected[i], actual[i], 6);
       }
     }
+
+    /// <summary>
+    /// Reads a Revit point as X, Y, Z in that order so it can be passed to <see cref="Near"/>.
+    /// </summary>
+    private static double[] Coordinates(XYZ point) => new[] { point.X, point.Y, point.Z };
 
     [Fact]
     public void SavedViewpointMovedBackToComesBackTheSameInMillimetres()
@@ -132,7 +137,7 @@
       host.Idle();
       var box = host.View3D.GetSectionBox();
       Assert.True(host.View3D.IsSectionBoxActive);
-      Near(new[] { 3, 0, 0.0, 10, 1, 4 }, new[] { box.Min.X, box.Min.Y, box.Min.Z, box.Max.X, box.Max.Y, box.Max.Z });
+      Near(new[] { 3, 0, 0.0, 10, 1, 4 }, Coordinates(box.Min).Concat(Coordinates(box.Max)).ToList());
       Assert.True(host.View3D.IsPerspective);
 
       // The clip normal (0.6, 0, 0.8) is not along an axis, so the call throws. The camera move
@@ -141,7 +146,7 @@
       Assert.Throws<RotatedClipException>(() => host.Manager.MoveViewpoint(Ticket("orthographic", new[] { 1, 2, 3.0 }, camera[1], camera[2], 4, Clip(0.6, 0, 0.8, -2, 1)), Units.Feet));
       host.Idle();
       Assert.False(host.View3D.IsPerspective);
-      Near(new[] { 1, -3, 2.0 }, new[] { host.View3D.Origin.X, host.View3D.Origin.Y, host.View3D.Origin.Z });
+      Near(new[] { 1, -3, 2.0 }, Coordinates(host.View3D.Origin));
     }
 
     [Fact]
